Graffiti entries can ask for a particular location by name, but they do not reliably get it. Required entries spawn first, and one with no location of its own is given a random spot, which may be the very spot an optional entry names. That optional entry then logs a failed location lookup and lands somewhere unrelated, so text written for one wall shows up on another. Random placement should keep off locations named by entries that are going to spawn, as long as another is free. Required entries must still all spawn first, and the limit and group rules must stay.

The order of work in OnGameStart is what causes this. All of requiredEntries are spawned in one loop, and only afterwards does the while loop walk possibleEntries and spawn the optional ones. Both loops draw on the same _Locations list, and when an entry has no usable name the lookup takes Random.Range(0, _Locations.Count), which covers every marker still in the pool. Nothing at that point knows that a later entry wants one of those markers by name.

A small case shows it. Say the pool holds Wall, Fence and Door, there is one required entry without a location, and one optional entry that names Fence. Today the required entry rolls among indices 0, 1 and 2, so one time in three it takes Fence. The optional entry then searches for "fence", finds no match, logs "Failed to find Graffiti Location fence" and rolls again between Wall and Door. The message is misleading too, because the marker exists in the scene and has merely been handed out already.

The same weakness appears without any optional entry. If two required entries both name Fence, the second finds it gone and falls back to a random index, which may be Door even though a third entry still in the queue names Door. So sorting named entries ahead of unnamed ones, which is probably what the lists already do, cannot be the whole answer: the fallback itself has to know what is still spoken for.

The tempting fix is to change the order: spawn every named entry first, required and optional together, and then the unnamed ones. I reject that because it reverses priorities when markers are scarce. With a single marker called Fence, the optional entry would claim it and the required one would get nothing. Required entries have to keep the first call on the pool, so I leave the spawn order alone and make the random pick more careful.

What the random pick needs is a list of names that waiting entries ask for. I keep that in _ReservedLocations, a plain list of lower case strings, because the lookup already compares lowered names. A list suits better than a set here, since two entries may name the same location. Each adds its own copy, and Remove takes out one copy at a time, so the name stays claimed until the last entry asking for it has had its turn. That matters if the scene has two markers with the same name.

Which optional entries get to claim a name is the more delicate question. If every candidate in possibleEntries did, a spot could be held for an entry that the limit or the group rule is about to discard, and the random pick would be narrowed for no benefit. Worse, once only claimed spots remain, a roll could hit one that is really needed while another is held for nobody. The choice of optional entries depends only on their order, their _Group and the count, never on locations, so I can make it before anything spawns. The result goes into drawnEntries, and only those entries and the required ones reserve names.

Moving that choice forward must not alter its outcome. The present loop continues while _MaxGraffitis is zero or less or spawnsCounter is above zero, takes entries from the front, and skips a repeated group without spending the count. The new foreach goes through the same list in the same order, breaks when _MaxGraffitis is above zero and spawnsCounter has reached zero, and skips repeated groups in the same way. With a limit of 5 and 3 required entries it still picks at most 2, and with a limit of 2 and 3 required it picks none while all 3 required ones spawn.

The early return before the debug message needs care, because spawnsCounter is now used up by the time we get there. Testing it again would skip the optional spawns exactly when the limit had just been filled. I compare requiredEntries.Count with _MaxGraffitis instead, which is the same condition the subtraction expresses today, so the "Spawning random graffiti from" message appears in the same situations and with the same count of possible entries.

In the lookup, an entry drops its own claim as soon as its name is searched for. If the marker is there it takes it as before, and if not, it falls through to the random branch. That branch gathers the indices whose lowered names are absent from _ReservedLocations and rolls among those. In the example above, the reserved list is "fence", the unclaimed indices are 0 and 2, the required entry takes Wall or Door, and the optional one then finds Fence waiting.

When every remaining marker is claimed, the pick goes back to the full range, just as now. With Fence as the only marker, the unclaimed list is empty, the required entry takes Fence, and the optional one goes without, which is the right priority. A reserved name that matches no marker does no harm, since it never excludes anything. If no entry names a location, all indices are unclaimed and the odds are the same as today.

I know that CMHeadlinerEp2StreetGraffitiManager overrides OnGameStart and calls the base version, so whatever it does afterwards should find no stale claims. Each reserved name belongs to an entry that goes on to spawn, and its claim goes when its lookup runs. The only way to skip that is probably an empty pool, where a claim has no effect anyway. I also clear the list before filling it, so a repeated game start begins clean.

A test should use the three-marker case and repeat it over many random seeds, checking that the optional entry always ends up at Fence and the required one never does. A second should use the single marker and confirm that the required entry gets it. A third should set a limit and repeat a group among the optional entries, confirming that the same ones are chosen as before and that a name belonging only to a discarded entry is still open to random placement.

@@ -32,6 +32,11 @@
     /// </summary>
     protected List<GameObject> _Locations = new List<GameObject>();
     protected List<GameObject> _Templates = new List<GameObject>();
+    /// <summary>
+    /// Lower case location names asked for by entries that are still waiting to spawn, one item per
+    /// entry. Random picks keep off these locations while any other is free.
+    /// </summary>
+    protected List<string> _ReservedLocations = new List<string>();
 
     public bool _DebugLog = false;
     /// <summary>
@@ -154,6 +159,37 @@
             }
         }
 
+        // Pick the optional entries before anything spawns, and respect MAX DAILY counts. This way
+        // every location asked for by name is known when the first random one is handed out.
+        // Required entries count against the limit: a limit of 5 with 3 required leaves 2 optional
+        // spawns, while 3 required under a limit of 2 leaves none, though all 3 still spawn.
+        int spawnsCounter = _MaxGraffitis - requiredEntries.Count;
+        // Only one optional entry is drawn from each group.
+        HashSet<string> drawnGroups = new HashSet<string>();
+        List<KeyValuePair<CStreetGraffitiEntry, CStreetGraffitiEntry.CVariant>> drawnEntries = new List<KeyValuePair<CStreetGraffitiEntry, CStreetGraffitiEntry.CVariant>>();
+        foreach (var kvp in possibleEntries)
+        {
+            if (_MaxGraffitis > 0 && spawnsCounter <= 0) break;
+            // A second entry from an already drawn group is dropped without using up the count,
+            // and it is not reconsidered.
+            if (!drawnGroups.Add(kvp.Key._Group)) continue;
+            drawnEntries.Add(kvp);
+            --spawnsCounter;
+        }
+
+        // Every entry that is going to spawn claims the location it names
+        _ReservedLocations.Clear();
+        foreach (var kvp in requiredEntries)
+        {
+            if (!string.IsNullOrEmpty(kvp.Key._Location))
+                _ReservedLocations.Add(kvp.Key._Location.ToLower());
+        }
+        foreach (var kvp in drawnEntries)
+        {
+            if (!string.IsNullOrEmpty(kvp.Key._Location))
+                _ReservedLocations.Add(kvp.Key._Location.ToLower());
+        }
+
         // Spawn Required Entries, all of them
         if (_DebugLog)
             K.Log.Msg("Spawning " + requiredEntries.Count + " required graffiti...");
@@ -162,27 +198,15 @@
             SpawnGraffiti(kvp.Key, kvp.Value);
         }
 
-        // Spawn Any Other Entries, and respect MAX DAILY counts
-        int spawnsCounter = _MaxGraffitis - requiredEntries.Count;
-        // Required entries count against the limit: a limit of 5 with 3 required leaves 2 optional
-        // spawns, while 3 required under a limit of 2 leaves none, though all 3 have already
-        // spawned.
-        if (_MaxGraffitis > 0 && spawnsCounter <= 0) return;
+        // Spawn the optional entries picked above, unless the required ones filled the limit
+        if (_MaxGraffitis > 0 && requiredEntries.Count >= _MaxGraffitis) return;
 
         if (_DebugLog)
             K.Log.Msg("Spawning random graffiti from " + possibleEntries.Count + " possible...");
         
-        // Only one optional entry is drawn from each group.
-        HashSet<string> drawnGroups = new HashSet<string>();
-        while ((_MaxGraffitis <= 0 || spawnsCounter > 0) && possibleEntries.Count > 0)
-        {
-            var kvp = possibleEntries[0];
-            possibleEntries.Remove(kvp);
-            // A second entry from an already drawn group is dropped without using up the count,
-            // and it is not reconsidered.
-            if (!drawnGroups.Add(kvp.Key._Group)) continue;
+        foreach (var kvp in drawnEntries)
+        {
             SpawnGraffiti(kvp.Key, kvp.Value);
-            --spawnsCounter;
         }
     }
     //-----------------------------------------------------
@@ -273,6 +297,8 @@
         if (!string.IsNullOrEmpty(inID))
         {
             inID = inID.ToLower();
+            // This entry is being placed now, so it gives up its own claim on the name.
+            _ReservedLocations.Remove(inID);
             for (int i = 0; i < _Locations.Count; i++)
             {
                 // The loop does not stop at a match, so with duplicate names the last one in the
@@ -287,7 +313,21 @@
         }
 
         if (index < 0)
-            index = Random.Range(0, _Locations.Count);
+        {
+            // Keep off the locations that waiting entries ask for by name, and only turn to those
+            // when no other is left.
+            List<int> unclaimed = new List<int>();
+            for (int i = 0; i < _Locations.Count; i++)
+            {
+                if (!_ReservedLocations.Contains(_Locations[i].name.ToLower()))
+                    unclaimed.Add(i);
+            }
+
+            if (unclaimed.Count > 0)
+                index = unclaimed[Random.Range(0, unclaimed.Count)];
+            else
+                index = Random.Range(0, _Locations.Count);
+        }
 
         if (index < 0)
         {
